Every element that goes into or out of a CustomizationCollection outside parsing marks the owner straight away, and every OnModified call gives the owner a new revision and fires its event. Code that changes many elements repeats all that per element. Callers need to group changes: between BeginUpdate and the matching EndUpdate the owner hears nothing, and at the outermost EndUpdate it is marked and notified at most once each, only if something called for it. Groups can nest. An EndUpdate without a BeginUpdate raises InvalidOperationException. If the owner is replaced midway, the earlier owner still gets its changes. Ungrouped changes behave as they do now.

The collection reports to its owner in two ways. SetOwnerIsModified marks the part the owner is saved in, by calling SetIsModified on the owner, or SetWorkspacesAreModified when the target is a CustomizationSection. OnModified does something else: it calls SetRevision and then FireModifiedEvent on the owner. Both act immediately, and neither has any notion of several changes belonging together.

That is fine for one change and wasteful for many. A caller that fills a collection with twenty elements outside parsing gets at least twenty marks where one says the same thing. Wherever OnModified runs per element, listeners to the owner's event also run against a collection that is only half built. I can't tell from here how expensive those owner calls are, but the repetition follows directly from the code, and a half-finished state reaching a listener is awkward whatever the cost.

Some subclasses probably double it. RibbonItemsCollection calls OnInsert(List.Count, alias) itself and also passes through base.OnInsertComplete, and the workspace ribbon tab collection calls OnInsert in the same manner. If both hooks run for one addition, the owner is marked twice for a single element. Any grouping therefore has to cover the OnInsert overload as well as the parameterless SetOwnerIsModified, or those collections would still leak marks out of a group.

The familiar shape for this is a BeginUpdate and EndUpdate pair backed by a depth counter. I prefer it to a bulk-add method, because a bulk add would only help insertion, while a reorganisation mixes removals, insertions and clears. It would also bypass whatever typed Add methods the subclasses have. A pair of brackets around existing calls leaves those methods alone.

I need two pending flags, not one. Marking and notifying are separate today: SetOwnerIsModified never fires the event, and OnModified never calls SetIsModified itself. If I merged them into a single "changed" flag, a group that only inserts would suddenly produce a revision and an event at its end that the same insertions outside a group do not cause directly. So _markPending and _notifyPending each remember only what was actually asked for.

The parsing check has to be made when the change happens, not when the group ends. SetOwnerIsModified ignores changes while CustomizationSection.IsParsing is true, and I keep that test ahead of the pending flag. An element inserted during parsing leaves _markPending false, so the closing call has nothing to pass on. Conversely, a change made outside parsing is recorded and gets delivered even if parsing happens to be under way when the group closes. The same goes for a missing owner: with Owner null nothing is recorded, which matches what happens now.

Take an ordinary owner that is neither a HeaderSection nor a CustomizationSection, and three insertions outside parsing that each reach SetOwnerIsModified once. Under the present code SetIsModified is called three times. With the insertions inside a group, each one sets _markPending to true, the depth goes from 1 back to 0 at EndUpdate, and SetIsModified is called once. Without a group the depth is 0 throughout, so the three calls still happen exactly as before.

The header section is the second case worth tracing. Today OnInsert and the parameterless SetOwnerIsModified both replace a HeaderSection owner with its Parent before marking, each with its own copy of that rule. The delayed path would need a third copy. I would rather move the rule into the static SetOwnerIsModified, whose comment already speaks of the header section's list. For a header whose Parent is a CustomizationSection, one insertion calls SetWorkspacesAreModified once before and once after; a null Parent still ends in the null-conditional call and does nothing. OnInsert then simply delegates, since its parsing and owner checks are the same ones.

Owner can change while a group is open. The setter overwrites the target of the weak reference, and a method of this class assigns Owner from its argument; subclasses reach PostProcessCollection with an owner of their own. If pending changes were delivered only at the end, they would go to the new owner and the old one would never learn that its part changed. So the setter first passes on whatever is pending when the new value is a different object. Reassigning the same owner must not break the group open, hence the reference comparison. In the constructor nothing is pending, so that step does nothing there.

Because the owner is held through a WeakReference, it may be gone by the time a group closes. The flush reads Owner once into a local, returns if it is null, and otherwise uses that same local for marking and notifying. The flags are reset before either call, so a listener that throws does not leave stale state behind, and a listener that changes the collection after the outermost EndUpdate is treated as an ordinary ungrouped change, since the depth is already 0.

When both kinds are pending I mark first and notify second, so that a listener reacting to the event already finds the owner's part marked. SetRevision still comes before FireModifiedEvent, as now. OnModified remains virtual, and QuickPropertyTypes has an override that calls base.OnModified. Any work of its own in that override still runs for each call; only the base part is held back. For such subclasses I offer a protected IsUpdating, which the class also uses itself, so they can defer their own work if someone wants that later.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a counter, two BeginUpdate calls, one insertion and two EndUpdate calls give depths of 1, 2, 2, 1 and 0, and the owner is marked only at the last step. A boolean would end the group at the inner EndUpdate. An EndUpdate at depth 0 is a programming mistake, and silently accepting it would let the counter go negative or hide a missing BeginUpdate, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since a group left open keeps the owner uninformed.

Compatibility looks safe. No existing signature changes, the list contents are updated immediately even inside a group, and code that never calls BeginUpdate takes the same route to the owner as before. The one thing to check is whether any subclass already has a member called BeginUpdate, EndUpdate or IsUpdating; that would probably only produce a hiding warning, but it would be confusing.

Tests should pin down the count of owner marks and events with and without a group, the nested case, an empty group that tells the owner nothing, and a group containing only changes made during parsing. Beyond that, one test should switch the owner midway and see the first owner marked for the earlier change and the second only for later ones, one should use a HeaderSection owner, and one should expect the exception from an unmatched EndUpdate.

@@ -13,6 +13,18 @@
         /// Parent element owner of this collection
         /// </summary>
         private WeakReference _owner;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when changes made during an update still have to mark the owner's part
+        /// </summary>
+        private bool _markPending;
+        /// <summary>
+        /// True when changes made during an update still have to set the owner's revision and fire its event
+        /// </summary>
+        private bool _notifyPending;
         #endregion Private Data Members
         #region Constructors
         /// <summary>
@@ -37,11 +49,21 @@
             }
             set
             {
+                // Changes held back so far belong to the owner they were made under.
+                if (!ReferenceEquals(Owner, value))
+                    FlushPendingChanges();
                 if (_owner == null)
                     _owner = new WeakReference(value);
                 else
                     _owner.Target = value;
             }
+        }
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
         #endregion // Properties
         #region Methods
@@ -111,6 +133,51 @@
         {
             this.Owner = owner;
         }
+        //
+        //-------------------------------------------------------------
+        // Start a group of changes. The owner is not told of them before
+        // the matching EndUpdate. Calls can be nested.
+        //
+        //		return         - None
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        //
+        //-------------------------------------------------------------
+        // End a group of changes. The outermost call passes the changes on
+        // to the owner once, or does nothing when there were none.
+        //
+        //		return         - None
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (!IsUpdating)
+                FlushPendingChanges();
+        }
+        //
+        //-------------------------------------------------------------
+        // Pass the changes held back during an update on to the present owner.
+        //
+        //		return         - None
+        private void FlushPendingChanges()
+        {
+            bool mark = _markPending;
+            bool notify = _notifyPending;
+            _markPending = false;
+            _notifyPending = false;
+
+            CustomizationElement owner = Owner;
+            if (owner == null)
+                return;
+            if (mark)
+                SetOwnerIsModified(owner);
+            if (notify)
+                NotifyOwner(owner);
+        }
         #endregion // Methods
         #region Revision Processing
         /// <summary>
@@ -120,10 +187,20 @@
         {
             if (Owner != null)
             {
-                Owner.SetRevision();
-                Owner.FireModifiedEvent();
-            }
-            return;
+                if (IsUpdating)
+                    _notifyPending = true;
+                else
+                    NotifyOwner(Owner);
+            }
+            return;
+        }
+        /// <summary>
+        /// Sets the revision of the owner and fires its modified event.
+        /// </summary>
+        private static void NotifyOwner(CustomizationElement owner)
+        {
+            owner.SetRevision();
+            owner.FireModifiedEvent();
         }
         public CustomizationElement this[int index]
         {
@@ -156,26 +233,22 @@
 
         protected virtual void OnInsert(int index, CustomizationElement element)
         {
-            if (!CustomizationSection.IsParsing)
-            {
-                if (Owner != null)
-                {
-                    ElementBase owner = Owner;
-                    if (owner is HeaderSection)
-                        owner = owner.Parent;
-                    SetOwnerIsModified(owner);
-                }
-            }
-            return;
-        }
-
-        /// <summary>
-        /// An element inserted, removed or cleared outside parsing marks the owner's part.
+            SetOwnerIsModified();
+            return;
+        }
+
+        /// <summary>
+        /// An element inserted, removed or cleared outside parsing marks the owner's part,
+        /// during an update only once the update ends.
         /// </summary>
         private void SetOwnerIsModified()
         {
-            if (!CustomizationSection.IsParsing && Owner != null)
-                SetOwnerIsModified(Owner is HeaderSection ? Owner.Parent : Owner);
+            if (CustomizationSection.IsParsing || Owner == null)
+                return;
+            if (IsUpdating)
+                _markPending = true;
+            else
+                SetOwnerIsModified(Owner);
         }
 
         /// <summary>
@@ -183,6 +256,8 @@
         /// </summary>
         private static void SetOwnerIsModified(ElementBase owner)
         {
+            if (owner is HeaderSection)
+                owner = owner.Parent;
             if (owner is CustomizationSection section)
                 section.SetWorkspacesAreModified();
             else
